The trading-info lists can only be read by writing a Count/indexer loop by hand every time. Account items have to be cast by hand before their data can be read, and log entries have to be filtered by hand. That last one has a trap. The log category enum uses ALL as "every category", but an entry never carries ALL. So the obvious comparison of an entry's category with ALL lets nothing through.

Managed callers should be able to:
- read each list as an ordinary .NET sequence,
- get account items already typed as accounts,
- filter the log by category with ALL meaning everything.

This must not change any COM declaration.

Everything in this file that touches the trading-info object is a COM declaration with no body. There are five lists: accounts, open positions, strategy orders, log entries and trading profiles. Each list has exactly two members: Count at DispId 1 and an integer indexer at DispId 2. To do anything with a list, a caller reads Count and then calls the indexer once per position. The header comment says so plainly: each list has a Count and an integer indexer that return item interfaces, which are read property by property. Every managed consumer therefore ends up writing the same for loop against a different interface type.

Three documented rules sit on top of that loop, and a caller has to honour each one separately.

The first is about accounts. The comment on ITC_TradeInfo.Accounts says account items must be cast to ITC_AccountItem because ITC_AccountList2 types them only as ITC_ATId2. The stub AccountItem class in the program implements both interfaces, so the cast is the intended route.

The second is that the open position list is also an ITC_PositionListFilter. The same reference has to be cast to reach BrokerFilter, AccountFilter, SymbolFilter and Apply.

The third is about ETM_MessageCategory, and it is the sharpest. ALL is 0 and sits beside INFO, WARNING and ERROR. The comment on ITC_LogItem.Category says an entry carries INFO, WARNING or ERROR, and ALL appears only as a choice over all of them. Take a caller who holds a user's choice and filters with item.Category == choice. That caller gets nothing at all when the choice is ALL.

Here is an example. Take a log with three entries whose categories are INFO, ERROR and WARNING. Today that naive filter with choice ALL passes zero entries, and with choice ERROR it passes one. Every caller has to notice the special meaning of ALL and write the extra condition themselves.

I want managed helpers beside the declarations. They must not touch the declarations themselves. Adding a member to any of these interfaces is out of the question for three reasons. The GUIDs and DispIds must match the COM type. A new dispatch number would be a protocol change. And the stub classes that implement ITC_TradingProfileS, ITC_AccountList2, ITC_OpenPositionList, ITC_OrderList and ITC_LogList would stop compiling. Extension methods in static classes in the same namespace avoid all three problems. They only call Count, the indexer and the item properties that are already declared. A stub class that happens to have its own member with the same name keeps it, because an instance member wins over an extension.

The shared piece is one internal reading loop, TC_ListReader.Read. It takes a function for the count and a function for the item at an index, and it yields items from index 0 while the index is below the count. Each list then gets an Items() extension that passes its own Count and indexer to that loop. I considered one generic helper over a common base, but the five list interfaces share no base type, so a pair of delegates is the only honest common shape.

The index range needs care. The comment on ITC_TradingProfileS says the declaration does not fix the range of valid indexes. I read 0 to Count - 1. That is probably how the lists are indexed, since the stubs are ordinary C# collections, but it still has to be checked against the COM side. I will write the assumption into the helper's comment so it is not hidden.

Another question is whether Count should be read once or at every step. These lists are live: the header says they are followed through ITC_ItemsChanged_Event after ActivateExSync, so items can appear or disappear while a caller is reading. If Count is read once and the list shrinks, the loop ends by asking the indexer for a position that no longer exists. Reading Count before every item costs one extra COM call per step. In exchange, a list that drops from 3 to 2 items after index 1 has been read stops cleanly there instead of requesting index 2. The sequence is therefore live, not a snapshot. The comment will say that a caller who wants a fixed set should copy it into a list first.

For accounts, AccountItems() casts each item to ITC_AccountItem with a direct cast, not with as. The documented contract is that every item is both interfaces. A failing QueryInterface should therefore surface as an InvalidCastException at the item that broke the contract, not as a null that surfaces later. FindById walks the items and returns the first ITC_ATId2 whose ID equals the given string ordinally, or null when none matches. Ordinal comparison fits because these are identifiers, not display text.

For open positions, AsFilter() performs the documented cast to ITC_PositionListFilter. Callers then no longer need to know that the list object doubles as its filter. For strategy orders, ForStrategy(int) yields the orders whose StrategyID equals the given number. The list holds only strategy orders, and grouping them by strategy is the natural question to ask of it. For profiles, Names() yields each profile's Name, which is the only thing ITC_TradingProfile exposes.

The category rule becomes ETM_MessageCategoryExtensions.Includes(choice, category). It returns true when the choice is ALL or equals the category. ITC_LogList then gets an Items(category) overload that yields only the entries whose Category the choice includes. With the example log above, Items(ALL) yields all three entries, Items(ERROR) yields the single ERROR entry and Items(WARNING) yields one. Includes(ALL, INFO) is true and Includes(WARNING, ERROR) is false. Because a real entry never carries ALL, Includes(INFO, ALL) would be false. That case cannot arise from a log entry, so I leave it to the plain rule.

The helpers do nothing special for a null list or a null item. A null list fails on the first step of the sequence with the runtime's own exception. That matches how the rest of this namespace behaves, since the declarations themselves check nothing.

Some comments need to follow. The header comment now has to say that static helper classes sit beside the interfaces and add nothing to the COM types. The Accounts comment should point at AccountItems() as the way to do the required cast. The Category comment on ITC_LogItem should name Includes as the place where ALL is read as a choice. Nothing that exists today changes. No GUID, DispId, enum value or member signature moves, so late-bound callers, the stubs, the ITC_OrderItemEx derivation and the Order entity that wraps ITC_OrderItem all see exactly what they see now. The only new import is System.Collections.Generic, for IEnumerable<T>. Func comes from System, which is already imported.

A test against the stub classes should cover each of these:
- Items() yields every element in index order for each of the five lists.
- An empty list yields nothing and never calls the indexer.
- A list that loses an element during enumeration stops without an out-of-range request.
- AccountItems() returns objects usable as ITC_AccountItem.
- FindById returns null for an unknown ID.
- ForStrategy returns only matching orders.
- Items(ALL) on the log equals Items().
- Items of a single category returns only entries of that category.

@@ -4,12 +4,18 @@
  * trading profiles. Each list has a Count and an integer indexer that return item interfaces,
  * which are read property by property. A caller starts a list with ActivateExSync and then follows
  * its contents through ITC_ItemsChanged_Event, reading the change kind from ETM_ChangeTypeOfEvent.
- * The members have no managed body: every call goes through COM interop to the object behind the
- * interface. Their DispIds are the dispatch numbers that late-bound callers use, so they must
- * match the COM type.
+ * The interface members have no managed body: every call goes through COM interop to the object
+ * behind the interface. Their DispIds are the dispatch numbers that late-bound callers use, so they
+ * must match the COM type.
+ *
+ * Static helper classes sit beside the interfaces for managed callers. They let each list be read
+ * as an IEnumerable of its items, hand out the account items already cast to ITC_AccountItem, and
+ * filter the log by category with ALL taking every category. They only call the members declared
+ * here and add nothing to the COM types.
  */
 namespace ATCenterProxy.interop {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -79,6 +85,20 @@
     }
 
     /// <summary>
+    /// Reads ETM_MessageCategory as a choice over log entries: ALL takes every category, any other
+    /// value takes only itself.
+    /// </summary>
+    public static class ETM_MessageCategoryExtensions {
+        /// <summary>
+        /// True when an entry of the given category passes this choice. ALL passes INFO, WARNING
+        /// and ERROR alike; INFO, WARNING and ERROR pass only an entry of the same category.
+        /// </summary>
+        public static bool Includes(this ETM_MessageCategory choice, ETM_MessageCategory category) {
+            return choice == ETM_MessageCategory.ALL || choice == category;
+        }
+    }
+
+    /// <summary>
     /// The source interface of the lists and filter value lists: OnItemChanged reports their changes.
     /// </summary>
     [ComVisible(false)]
@@ -98,7 +118,8 @@
     public interface ITC_TradeInfo {
         /// <summary>
         /// The account items must be cast to ITC_AccountItem to read account data, because this
-        /// list types them only as ITC_ATId2.
+        /// list types them only as ITC_ATId2. AccountItems() on the list does that cast for every
+        /// item.
         /// </summary>
         [DispId(1)]
         ITC_AccountList2 Accounts { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -125,6 +146,24 @@
     }
 
     /// <summary>
+    /// The reading loop shared by the list helpers below. The lists share no base interface, so
+    /// each helper passes its own Count and indexer.
+    /// </summary>
+    internal static class TC_ListReader {
+        /// <summary>
+        /// Yields the items at indexes 0 to Count - 1 in order. Count is read again before every
+        /// item, so a list that shrinks while it is read ends early instead of being asked for an
+        /// index past its end, and items added at the end are read too. The sequence is live, not
+        /// a snapshot: copy it into a list to keep a fixed set.
+        /// </summary>
+        internal static IEnumerable<T> Read<T>(Func<int> count, Func<int, T> item) {
+            for (int index = 0; index < count(); index++) {
+                yield return item(index);
+            }
+        }
+    }
+
+    /// <summary>
     /// Count and the indexer follow the same pattern as the other lists. This declaration does not
     /// fix the range of valid indexes.
     /// </summary>
@@ -136,6 +175,27 @@
         ITC_TradingProfile this[[In] int index] { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
+    /// <summary>
+    /// Managed reading of the profile collection. The helpers read indexes 0 to Count - 1.
+    /// </summary>
+    public static class TC_TradingProfilesExtensions {
+        /// <summary>
+        /// The profiles in index order.
+        /// </summary>
+        public static IEnumerable<ITC_TradingProfile> Items(this ITC_TradingProfileS profiles) {
+            return TC_ListReader.Read<ITC_TradingProfile>(() => profiles.Count, index => profiles[index]);
+        }
+
+        /// <summary>
+        /// The Name of every profile in index order.
+        /// </summary>
+        public static IEnumerable<string> Names(this ITC_TradingProfileS profiles) {
+            foreach (ITC_TradingProfile profile in profiles.Items()) {
+                yield return profile.Name;
+            }
+        }
+    }
+
     [ComImport, Guid("0A37219C-6AD8-4D41-98AA-3BF14D94ECF1"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ITC_TradingProfile {
         [DispId(1)]
@@ -156,6 +216,42 @@
         ITC_ATId2 this[[In] int index] { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
+    /// <summary>
+    /// Managed reading of the account list.
+    /// </summary>
+    public static class TC_AccountListExtensions {
+        /// <summary>
+        /// The account items in index order, typed as the list declares them.
+        /// </summary>
+        public static IEnumerable<ITC_ATId2> Items(this ITC_AccountList2 accounts) {
+            return TC_ListReader.Read<ITC_ATId2>(() => accounts.Count, index => accounts[index]);
+        }
+
+        /// <summary>
+        /// The account items cast to ITC_AccountItem, so that account data can be read. Every item
+        /// is meant to be both interfaces; an item that is not raises InvalidCastException when
+        /// it is reached.
+        /// </summary>
+        public static IEnumerable<ITC_AccountItem> AccountItems(this ITC_AccountList2 accounts) {
+            foreach (ITC_ATId2 item in accounts.Items()) {
+                yield return (ITC_AccountItem)item;
+            }
+        }
+
+        /// <summary>
+        /// The first account item whose ID equals the given one, compared ordinally, or null when
+        /// there is none.
+        /// </summary>
+        public static ITC_ATId2 FindById(this ITC_AccountList2 accounts, string id) {
+            foreach (ITC_ATId2 item in accounts.Items()) {
+                if (string.Equals(item.ID, id, StringComparison.Ordinal)) {
+                    return item;
+                }
+            }
+            return null;
+        }
+    }
+
     [ComImport, Guid("3165163E-D3C9-4AE4-830E-FE6893291E91"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ITC_ATId2 {
         /// <summary>
@@ -175,6 +271,26 @@
         int Count { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; }
         [DispId(2)]
         ITC_PositionItem this[[In] int index] { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+    }
+
+    /// <summary>
+    /// Managed reading of the open position list.
+    /// </summary>
+    public static class TC_OpenPositionListExtensions {
+        /// <summary>
+        /// The open positions in index order.
+        /// </summary>
+        public static IEnumerable<ITC_PositionItem> Items(this ITC_OpenPositionList positions) {
+            return TC_ListReader.Read<ITC_PositionItem>(() => positions.Count, index => positions[index]);
+        }
+
+        /// <summary>
+        /// The same list object seen as its filter, to set the broker, account and symbol filters
+        /// and apply them.
+        /// </summary>
+        public static ITC_PositionListFilter AsFilter(this ITC_OpenPositionList positions) {
+            return (ITC_PositionListFilter)positions;
+        }
     }
 
     /// <summary>
@@ -239,6 +355,29 @@
     }
 
     /// <summary>
+    /// Managed reading of the strategy order list.
+    /// </summary>
+    public static class TC_OrderListExtensions {
+        /// <summary>
+        /// The strategy orders in index order.
+        /// </summary>
+        public static IEnumerable<ITC_OrderItem> Items(this ITC_OrderList orders) {
+            return TC_ListReader.Read<ITC_OrderItem>(() => orders.Count, index => orders[index]);
+        }
+
+        /// <summary>
+        /// The orders whose StrategyID equals the given one, in index order.
+        /// </summary>
+        public static IEnumerable<ITC_OrderItem> ForStrategy(this ITC_OrderList orders, int strategyId) {
+            foreach (ITC_OrderItem order in orders.Items()) {
+                if (order.StrategyID == strategyId) {
+                    yield return order;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// ITC_OrderItemEx derives from this interface, so its own members come after DispIds 1 to 11.
     /// </summary>
     [ComImport, Guid("CCF70743-328C-42F1-989E-5C3EF8263817"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -289,6 +428,30 @@
         ITC_LogItem this[[In] int index] { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
+    /// <summary>
+    /// Managed reading of the log list.
+    /// </summary>
+    public static class TC_LogListExtensions {
+        /// <summary>
+        /// The log entries in index order.
+        /// </summary>
+        public static IEnumerable<ITC_LogItem> Items(this ITC_LogList log) {
+            return TC_ListReader.Read<ITC_LogItem>(() => log.Count, index => log[index]);
+        }
+
+        /// <summary>
+        /// The log entries whose Category the given choice includes, in index order. ALL yields
+        /// every entry; INFO, WARNING or ERROR yields only the entries of that category.
+        /// </summary>
+        public static IEnumerable<ITC_LogItem> Items(this ITC_LogList log, ETM_MessageCategory category) {
+            foreach (ITC_LogItem item in log.Items()) {
+                if (category.Includes(item.Category)) {
+                    yield return item;
+                }
+            }
+        }
+    }
+
     [ComImport, Guid("1A9E4C52-2AC8-423C-BD94-987DEE8DFB71"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ITC_LogItem {
         [DispId(1)]
@@ -303,7 +466,7 @@
         string Profile { [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
         /// For an entry this is one of INFO, WARNING or ERROR. ALL appears only as a choice over
-        /// all of them.
+        /// all of them, which is how ETM_MessageCategoryExtensions.Includes reads it.
         /// </summary>
         [DispId(6)]
         ETM_MessageCategory Category { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] get; }
